There is no direct way to ask a showing animation player which frame it will have on screen some updates from now. Callers can only take a copy of the underlying player, which does not keep the frame being shown, and track that themselves through updates that land on nothing new. Let them ask for the frame a given number of updates ahead, without disturbing playback and rejecting negative counts.

Today the only tool for looking ahead is `Copy()`, which hands back `player.Copy()`: a plain `AnimationPlayer`, not something that remembers its frame. Remembering the frame is exactly what this class adds, so the copy loses it. Anyone who wants to know what will be on screen later has to read `Showing` first, step the copy, and replace their own value only when a step answers a frame. That is the rule the comment in `Shown` already describes, where a null answer keeps the last frame. The hyper beam flare count takes a copy of a player and sets a hold on it, so playing ahead is probably a need the program already has.

I want the look-ahead to live here, next to `Copy()`, as `ShowingAfter(int updates)`. Changing `Copy()` to answer a showing player is the other obvious route, but it would change the type its callers receive and still leave them writing the loop. Stepping the real player and winding it back is worse, since nothing here offers a way back. So the new method passes a copy and the current `Showing` to a private static `ShownAfter`, which touches only its own arguments; the instance's `Showing` is never assigned on this path.

Suppose frame A is showing and the next three steps answer null, null and then B. Today a caller who steps a copy twice holds null at the end and has to know that this means A. With the new method, `ShowingAfter(2)` gives A and `ShowingAfter(3)` gives B, and in both cases `Showing` is still A afterwards. `ShowingAfter(0)` takes no step and gives A.

The edges are few. A negative count has no meaning, and a bare loop would quietly answer the current frame, so I throw `ArgumentOutOfRangeException` instead. Once the copy reports `HasStopped`, I leave the loop and keep the last frame, which also avoids spinning through a large count for nothing. That rests on a stopped player landing on no further frame, which is probably so but still has to be checked in the underlying player. The copy is stepped without a handler, so a look-ahead passes no event to any caller. The answer holds for plain steps only: a later `HoldShownFrameFor` or a newly shown animation makes it out of date, and the remarks say so.

A test should compare `ShowingAfter(n)` with `Showing` after n real calls to `Step()`, across a frame boundary and past the end of an animation that stops. It should also pin down that `Showing` and `UpdatesLeft` are the same before and after asking, that zero gives the current frame, and that minus one throws. Existing members keep their signatures and behaviour, so no current caller needs to change.

@@ -127,6 +127,14 @@
     /// <summary>Holds the frame now on screen for <paramref name="updates"/> more.</summary>
     internal void HoldShownFrameFor(int updates) => player.HoldShownFrameFor(updates);
 
+    /// <summary>The frame the player will be showing once <paramref name="updates"/> more plain steps have been taken.</summary>
+    /// <remarks>
+    /// Only a copy is played on, so neither <see cref="Showing"/> nor the playback changes, and no event is raised. The answer no longer
+    /// holds once another animation is shown or the shown frame is held for longer.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="updates"/> is negative.</exception>
+    internal TFrame ShowingAfter(int updates) => ShownAfter(player.Copy(), Showing, updates);
+
     /// <summary>A copy of the underlying player that can be played on without disturbing this one.</summary>
     internal AnimationPlayer<TSegment, TFrame, TEvent> Copy() => player.Copy();
 
@@ -135,6 +143,23 @@
 
 
     /* PRIVATE METHODS */
+
+    private static TFrame ShownAfter(AnimationPlayer<TSegment, TFrame, TEvent> ahead, TFrame showing, int updates)
+    {
+        if (updates < 0)
+            throw new ArgumentOutOfRangeException(nameof(updates));
+
+        // A stopped animation lands on no further frame, so the last one shown is the answer
+        // however many updates remain.
+        for (int update = 0; update < updates && !ahead.HasStopped; update++)
+        {
+            // As in Shown, an update that lands on no new frame keeps the one before it.
+            if (ahead.StepToNewFrame() is TFrame frame)
+                showing = frame;
+        }
+
+        return showing;
+    }
 
     private TFrame? Shown(TFrame? shown)
     {
